Combat picks between several fitting attacks with a memory of only the last one started. With three or more candidates the same two moves can keep trading places while a third never appears, and one swipe between two taps is enough for the earlier tap move to come straight back. Make the choice favour moves that have not been used for a while, keep it random, and never repeat the last move unless nothing else fits. The combat debug display should also list the recently used attacks, newest first, so the variety can be checked while playing.

FindAttack collects whatever the selector offers for a height, direction and target, and sets aside one entry: the candidate equal to m_PreviousAttackParameters. Everything else goes into a list, and a uniform Random.Range picks from it. If that list is empty, the set-aside attack is returned, and with no candidates at all the result is null. So the whole notion of variety rests on a single remembered value, which AttackStartedByMe overwrites each time an attack starts.

That is enough for two candidates and too little for more. Take A, B and C, where A has been started and then B. Today B is set aside and A and C each have a one in two chance, although A was used a moment ago and C has not been used at all. If A comes up, the next choice is between B and C on equal terms again. Nothing pushes C forward, so a run of A, B, A, B is perfectly possible however long C has been waiting.

The second weakness is that the one slot is shared by every kind of attack. The input code requests both taps and swipes on the player, and AttackStartedByMe records whichever attack starts. Suppose the player taps and gets A, swipes and gets S, then taps again with A and B on offer. The remembered attack is S, which is not a candidate, so A and B are equally likely and A returns half the time. From the player's side that is the same tap move twice running, with only a swipe between them.

What I want is a short history of distinct attacks, and a choice that leans on it without becoming a script. I keep m_RecentAttacks ordered from oldest to newest. When an attack starts, RememberAttack takes out any earlier entry for it and appends it at the end, then drops the front entry if the list has grown past AttackHistoryLength. Because entries are distinct, repeating a sole available move does not push the others out of memory.

The choice itself becomes a weighted random draw. A candidate's weight is the number of other distinct attacks started since it was last used, which is simply its distance from the end of the list. The most recent attack therefore weighs 0, the one before it 1, and so on. A candidate that is absent from the history weighs AttackHistoryLength, which is 6. With at most six entries the largest weight inside the history is 5, so an absent attack always outweighs a remembered one.

Going back to A, B and C after A and then B, the history is A, B. The weights are 1 for A, 0 for B and 6 for C, a total of 7. C is now drawn six times in seven and A once in seven, against one half each today. If C is drawn, the history becomes A, B, C and the next weights are 2, 1 and 0, so A has two chances in three and B one in three. The older move is favoured, but the next one is still not certain.

In the tap, swipe, tap case the history is A, S. The candidates are A and B, with weights 1 and 6, so A comes back one time in seven rather than one in two. I think one shared history is right here, because the distance between two uses of A is what the player perceives, and the swipe does count as something that happened in between. Separate histories per input kind would need FindAttack to know which kind of request it is serving, and its parameters do not carry that.

The obvious alternative is to always take the candidate used longest ago. It is simpler, but with three moves it settles into a fixed A, B, C cycle, which is just as noticeable as the trading pair and loses the randomness the present code deliberately has. Another is to keep the uniform draw and exclude the last two or three attacks outright. That needs fallback rules whenever the exclusions swallow all the candidates, and the right number to exclude depends on how many candidates there are. Weights adapt to the size of the candidate set on their own.

The guarantee about the last move has to survive. Only the newest history entry can weigh 0, so it can never be drawn while any other candidate is present. If the total is 0, every candidate in the list is that same attack, and returning the first one gives what the sole-candidate path gives today. No candidates still yields null, and the null selector check stays in front of all this. With exactly two candidates where one has just been used, the other is chosen with certainty, exactly as now.

The draw needs care at its borders. Random.Range with integers excludes its upper bound, so the roll lies between 0 and the total minus one. The walk moves past a candidate while the roll is at least that candidate's weight, subtracting as it goes. A weight of 0 is always passed over, and since the roll is smaller than the sum of the weights, the walk must stop before the index leaves the list. I store the weights alongside the candidates so the total and the walk use the same numbers.

Before anything has been started, the history is empty and every candidate weighs 6, so the first choice is uniform, as it is now. A selector that yields the same attack twice gives it two shares of the draw, which also matches how the present list treats duplicates. Attacks that fall out of the history are treated as fresh, which is the intended meaning of forgetting them.

I choose six as the length on judgement. Too short a history would let a couple of swipes wipe out what is known about taps; a long one costs little, but it widens the gap between a fresh attack and one used recently. The lookup is a linear search over at most six entries, made once per candidate, so the cost is negligible. It is a private constant and easy to tune if play suggests another value.

Weighted randomness is hard to judge by eye, so DrawDebug gains a line under the player's own showing the history, newest first, separated by commas. The label takes the screen width because six names could be long. The line index advances once more, so the enemy lines sit one LineSeparation lower than before; that is the only visible effect on the existing display, and only while combat debugging is on. AttackStartedByMe still records the victim and clears the windup attack as it does today.

A test should pin the weights more than individual draws. After starting A and then B, many draws over A, B and C should never return B and should return C far more often than A. After A and then S, draws over A and B should mostly give B but sometimes A. A sole candidate that was just used should come back every time, and an empty selection should give null. Starting more than six distinct attacks should leave the first one as likely as one never used. Finally, starting A, B and A again should leave A listed once, at the newest end.

@@ -1,7 +1,8 @@
 /*
  * Drives the local player's combat by turning tap and swipe input into CombatAttack requests for
  * the CombatController. It picks attack parameters from the current PlayerState, or from an
- * override of it, and picks targets with a multi-target selector. Static delegates tell other code
+ * override of it, and picks targets with a multi-target selector. When several attacks fit, those
+ * not used for a while are the likeliest to be picked. Static delegates tell other code
  * when the player spawns, is destroyed, is revived or ends a level. Strike impacts are queued as
  * they arrive and drained in Update, which reports them to LevelManager. Damage tokens are rebuilt
  * from initialization data, and saved health has the customisation health multiplier divided out,
@@ -69,9 +70,15 @@
     /// </summary>
     private Facing m_CurrentWindupFacing = Facing.Unknown;
     /// <summary>
-    /// The last attack started; FindAttack picks it again only when it is the sole candidate.
-    /// </summary>
-    private AttackParameters m_PreviousAttackParameters = null;
+    /// Number of distinct attacks remembered. It is also the weight of an attack that is not
+    /// remembered, which is always higher than the weight of one that is.
+    /// </summary>
+    private const int AttackHistoryLength = 6;
+    /// <summary>
+    /// The distinct attacks started most recently, oldest first. FindAttack favours candidates that
+    /// are far from the end of this list or missing from it.
+    /// </summary>
+    private List<AttackParameters> m_RecentAttacks = new List<AttackParameters>();
     private GameObject m_LastTarget = null;
     /// <summary>
     /// Set by WindupStartedByMe and cleared by AttackStartedByMe; while set, a tap attack reuses
@@ -478,9 +485,10 @@
     }
 
     /// <summary>
-    /// Candidates other than the previous attack are preferred. For example, with candidates A and
-    /// B and previous attack A, B is returned; with only A, A is returned; with no candidates, or a
-    /// null selector, the result is null.
+    /// Draws a random candidate, weighted towards those not used for a while. The last attack
+    /// started is returned only when nothing else fits. For example, with candidates A, B and C
+    /// after A and then B were started, B is never returned and C is six times as likely as A. With
+    /// no candidates, or a null selector, the result is null.
     /// </summary>
     protected AttackParameters FindAttack(AttackSelectorInterface attackSelector, AttackHeight atkHeight, AttackDirection atkDirection, GameObject target)
     {
@@ -490,28 +498,54 @@
         }
 
         var context = new AttackSelectionContext(atkHeight, atkDirection, gameObject, target);
-        var sameAttack = null as AttackParameters;
-        var validAtkParamaters = new List<AttackParameters>();
+        var candidates = new List<AttackParameters>();
+        var weights = new List<int>();
+        var totalWeight = 0;
         foreach (var candidateAtk in attackSelector.SelectAttack(context))
         {
-            if (candidateAtk == m_PreviousAttackParameters)
-            {
-                sameAttack = candidateAtk;
-            }
-            else
-            {
-                validAtkParamaters.Add(candidateAtk);
-            }
-        }
-
-        if (validAtkParamaters.Count > 0)
-        {
-            // The integer overload of Random.Range excludes its upper bound, so the index always
-            // falls within the list.
-            return validAtkParamaters[UnityEngine.Random.Range(0, validAtkParamaters.Count)];
-        }
-
-        return sameAttack;
+            var weight = GetAttackWeight(candidateAtk);
+            candidates.Add(candidateAtk);
+            weights.Add(weight);
+            totalWeight += weight;
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Only the last attack started weighs nothing, so a zero total means it is all there is.
+        if (totalWeight == 0)
+        {
+            return candidates[0];
+        }
+
+        // The integer overload of Random.Range excludes its upper bound, so the roll always falls
+        // within the share of one of the candidates.
+        var roll = UnityEngine.Random.Range(0, totalWeight);
+        var index = 0;
+        while (roll >= weights[index])
+        {
+            roll -= weights[index];
+            index++;
+        }
+
+        return candidates[index];
+    }
+
+    /// <summary>
+    /// The weight of a remembered attack is the number of other attacks started since its last use,
+    /// so the most recent one weighs 0.
+    /// </summary>
+    private int GetAttackWeight(AttackParameters candidate)
+    {
+        var historyIndex = m_RecentAttacks.IndexOf(candidate);
+        if (historyIndex < 0)
+        {
+            return AttackHistoryLength;
+        }
+
+        return m_RecentAttacks.Count - 1 - historyIndex;
     }
 
     /// <summary>
@@ -520,9 +554,21 @@
     /// </summary>
     public void AttackStartedByMe(CombatAttack attack)
     {
-        m_PreviousAttackParameters = attack.AttackParameters;
+        RememberAttack(attack.AttackParameters);
         m_LastTarget = attack.Victim;
         m_CurrentWindupAttack = null;
+    }
+
+    private void RememberAttack(AttackParameters attackParameters)
+    {
+        // An attack that is already remembered moves to the end, so each one is listed only once.
+        m_RecentAttacks.Remove(attackParameters);
+        m_RecentAttacks.Add(attackParameters);
+
+        if (m_RecentAttacks.Count > AttackHistoryLength)
+        {
+            m_RecentAttacks.RemoveAt(0);
+        }
     }
 
     public void WindupStartedByMe(CombatAttack attack)
@@ -641,6 +687,9 @@
         var lineIndex = 0;
         GUI.Label(new Rect(5, (XPos + (lineIndex * LineSeparation)), 300, 100), "Player = " + m_CurrentState.name);
         GUI.Label(new Rect(150, (XPos + (lineIndex * LineSeparation)), 500, 100), GetCharacterMove(gameObject));
+        lineIndex++;
+
+        GUI.Label(new Rect(5, (XPos + (lineIndex * LineSeparation)), Screen.width, 100), "Recent attacks = " + GetRecentAttackNames());
         lineIndex++;
 
         var enemiesInScene = GameObject.FindGameObjectsWithTag(TargetTag);
@@ -711,6 +760,24 @@
         return characterMove;
     }
 
+    /// <summary>
+    /// Lists the remembered attacks for the debug display, newest first.
+    /// </summary>
+    private string GetRecentAttackNames()
+    {
+        string attackNames = string.Empty;
+        for (var i = m_RecentAttacks.Count - 1; i >= 0; i--)
+        {
+            if (attackNames.Length > 0)
+            {
+                attackNames += ", ";
+            }
+            attackNames += m_RecentAttacks[i].name;
+        }
+
+        return attackNames;
+    }
+
     void OnDrawGizmos()
     {
         DrawTargetGizmo();
